New patients that arrive in a MyJaltaLio message do not get a proper creation date. The creation date field is marked as modified, but it does not hold the server's current time, while new patients from the default PID layout do get it. The two parsers repeat the same work for name, birth date, last-resort lookup, field building and marking, and this is where they have drifted apart. Both layouts should handle that common work identically, so a new patient's creation date is the server time either way. Everything else each layout does today must stay the same.

The fault is a matter of order in the MyJaltaLio parser. It takes the id from the name and birth date lookup, calls Fill, and only then, when id is 0 or less, assigns the server time to dtCreateDate and calls CreateDate.SetAsModified(). The default parser does the assignment first, and its comment says why: it happens before Fill so that CreateDate picks the value up. The MyJaltaLio parser breaks that rule, so its assignment lands in a private variable that the already built field does not look at again.

The result is worse than a missing value. The field is marked as modified, so the save probably writes it, and what it carries is whatever dtCreateDate held before the server was asked. The checks on Year > 1900 suggest that unset dates in this class sit in 1900, so a brand new patient is probably stored as created in 1900. Nothing throws, which makes it easy to miss.

Take a MyJaltaLio message with last name Smith, first name Anna and PID-7 equal to 19800512, for someone who matches no existing patient. Under the present lines dtDOB becomes 1980-05-12, the lookup returns a value below 1, id takes it, Fill builds CreateDate from the unset value, and then the server time goes into dtCreateDate too late. Under the new lines the same lookup runs, the server time is assigned, and Fill builds CreateDate from it. The name and birth date come out the same in both cases.

The smallest repair is to move the assignment above Fill in the one parser. I do not want to stop there, because the two parsers carry the same tail twice: the fallback lookup, the id assignment, the creation date, Fill and a run of SetAsModified calls. One copy has the right order with a comment explaining it, and the other has the wrong one. Moving two lines mends today's symptom and leaves the arrangement that let it appear.

So I give the tail a single home, completePatient, and let both parsers end by calling it. The default parser's version is the one to keep, since its order is correct. In practice parseMessageDefault closes just before the name lookup and the rest of its body becomes the shared method, which keeps the default path running the same statements in the same sequence. The MyJaltaLio copy then goes away entirely.

The head of the work is duplicated too. Both parsers read PID-5 components 0 and 1 for the names and PID-7 for the birth date, with the same null and empty check. That becomes readNameAndBirthDate. I keep the call at the point where each parser reads these fields now: first in the default parser, and after the PID-3 handling in the MyJaltaLio one. If an earlier field of a message is bad, the failure therefore still comes from the same field as before.

The rearranging of YYYYMMDD into a parseable date is written out three times, twice for the birth date and once for the death date. I put it in parsePidDate. It is tempting to make it tolerant of shorter values while I am there, but that is a different decision with consequences for matching on birth date, so I leave the rule alone. A PID-7 of 1980 still fails in Substring with ArgumentOutOfRangeException, and a value longer than eight characters still has only its first eight used.

Not everything belongs in the shared part. The MyJaltaLio id comes from PID-3 only in that layout, so its parser goes on marking MyJaltaLioId itself. That check sits after the call to completePatient, so Fill has run and the field object exists by then. I could fold it into the shared method, since a default message presumably leaves that id at 0, but then the shared code would need to know about one layout. A line in the comment on the marking rules records this division.

Death dates need a little care, because the shared tail also marks DeathDate when its year is after 1900. The MyJaltaLio parser performs that same check today, although by its own comment it reads no death date, so nothing changes there. It still sets strDeathDateDefined to N before the shared part begins, and so before Fill. The default parser still accepts a death date only when PID-30 is exactly Y. With PID-29 as 20190304 and that flag, dtDeathDate is 2019-03-04 under both the present and the new lines.

For a patient that already exists, nothing moves in either layout. If an earlier lookup has put nPatientId at 1 or more, the name lookup is skipped, id takes that value, the server clock is not asked and CreateDate is not marked. For a new patient the clock is asked once, as now, only earlier in the MyJaltaLio case. The one other difference there is that CreateDate used to be marked before the names and now follows them; SetAsModified probably just sets a flag on its own field, so that order should not matter.

Callers see the same surface. Both constructors keep their signatures, and the new methods are private. The ADT data class casts Patient.PatientId.Value to int and hands it to the address, allergy, medication and other segments before it saves the patient, so that value has to be ready when construction ends. It is, because the id is still settled before Fill in both layouts.

I considered one parser with switches for the layout, but rejected it. The layouts really differ in how they treat PID-3, where one has a chart number and the other a MyJaltaLio id, and whether a death date is read at all. Two short parsers that state their own differences and share a beginning and an end read better than one method full of conditions. A split into subclasses would be out of proportion to that.

A few comments have to follow the code. The file's opening description says each parser runs the whole chain of lookups, calls Fill and marks the fields, which stops being accurate once the end is shared. The summary of the default parser should say that the common end does the building and marking. The comment on the creation date should say that it holds for either layout and that a later assignment would not reach the field, since that is precisely the trap.

The test that matters builds a segment from a message with service type 9 for an unknown patient, with a fixed server time, and asserts that CreateDate holds that time and is marked. The same assertion for a default message pins that the two agree. Beyond that I want a known patient in each layout with CreateDate unmarked, a positive PID-3 in the MyJaltaLio layout with MyJaltaLioId marked, and a default message with a death date and the Y flag. A short PID-7 should keep throwing in both layouts, so that a later change to date handling is a deliberate one.

@@ -3,9 +3,10 @@
  * incoming PID message. The id constructor copies the patient row into private fields and derives
  * the death-date pair. It also works out four no-selection flags from the allergy, medication,
  * hospitalization and surgery queries. The message constructor picks one of two PID parsers by the
- * server's service type. Each parser resolves the patient id through a chain of lookups, calls
- * Fill, and then marks as modified the fields the message supplied. Save writes through the base
- * class and copies id back into PatientId.
+ * server's service type. Each parser looks the patient up by the ids its layout carries, and both
+ * end in one method that falls back to name and birth date, stamps the creation date of a new
+ * patient, calls Fill, and then marks as modified the fields the message supplied. Save writes
+ * through the base class and copies id back into PatientId.
  */
 using System;
 using System.Data;
@@ -189,23 +190,38 @@
 
 
         /// <summary>
-        /// Default PID parser: reads the name, birth date and death date, resolves the patient id,
-        /// builds the fields and then marks the supplied ones modified.
-        /// </summary>
-        private void parseMessageDefault()
+        /// Converts a PID date. The value must hold at least eight characters in YYYYMMDD order;
+        /// they are rearranged to YYYY-MM-DD before parsing, and a shorter value makes Substring
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime parsePidDate(string strDate)
+        {
+            return DateTime.Parse(strDate.Substring(0, 4) + "-" + strDate.Substring(4, 2) + "-" + strDate.Substring(6, 2));
+        }
+
+        /// <summary>
+        /// Reads the patient name and birth date, which both layouts carry in the same PID fields.
+        /// </summary>
+        private void readNameAndBirthDate()
         {
             // PID-5 component 0 is the last name and component 1 is the first name.
             strLastName = getHL7Field("PID", 5, 0);
             strFirstName = getHL7Field("PID", 5, 1);
 
             string strDOB = getHL7Field("PID", 7, 0);
-            // PID-7 must hold at least eight characters in YYYYMMDD order; they are rearranged to
-            // YYYY-MM-DD before parsing, and a shorter value makes Substring throw
-            // ArgumentOutOfRangeException.
             if ((strDOB != null) && (strDOB != ""))
             {
-                dtDOB = DateTime.Parse(strDOB.Substring(0, 4) + "-" + strDOB.Substring(4, 2) + "-" + strDOB.Substring(6, 2));
-            }
+                dtDOB = parsePidDate(strDOB);
+            }
+        }
+
+        /// <summary>
+        /// Default PID parser: reads the name, birth date and death date, looks the patient up by
+        /// internal id and chart number, and leaves the rest to completePatient.
+        /// </summary>
+        private void parseMessageDefault()
+        {
+            readNameAndBirthDate();
 
             // The default layout carries no register id, so it is reset to 0.
             nMxRegisterId = 0;
@@ -217,7 +233,7 @@
             // eight-character layout as PID-7.
             if ((strDeathDate != null) && (strDeathDate != "") && (strDeathDateFlag == "Y"))
             {
-                dtDeathDate = DateTime.Parse(strDeathDate.Substring(0, 4) + "-" + strDeathDate.Substring(4, 2) + "-" + strDeathDate.Substring(6, 2));
+                dtDeathDate = parsePidDate(strDeathDate);
                 dtDeathDateNullable = dtDeathDate;
                 strDeathDateDefined = "Y";
             }
@@ -256,6 +272,15 @@
                 }
             }
 
+            completePatient();
+        }
+
+        /// <summary>
+        /// Common end of both PID parsers: falls back to the lookup by name and birth date, settles
+        /// the id, builds the fields and then marks the supplied ones modified.
+        /// </summary>
+        private void completePatient()
+        {
             // Check for the patient by last name + first name + DOB
             if (nPatientId < 1)
             {
@@ -267,8 +292,8 @@
             // From here on, an id of 0 or less means no existing patient matched.
             id = nPatientId;
 
-            // A new patient gets the server's current time as its creation date, and this happens
-            // before Fill so that CreateDate picks it up.
+            // A new patient of either layout gets the server's current time as its creation date.
+            // This has to happen before Fill; a later assignment would not reach CreateDate.
             if (id <= 0) dtCreateDate = _dataAccessClient.JaltaLioClock.GetServerDateTime();
 
             // Fill must come before the SetAsModified calls below because it creates the HL7Field
@@ -276,7 +301,8 @@
             Fill();
 
             // Only values the message supplied are marked: non-empty names, a birth or death year
-            // after 1900, and CreateDate only for a new patient.
+            // after 1900, and CreateDate only for a new patient. A field that only one layout
+            // carries is marked by that layout's parser.
             if (strLastName.Length > 0)
             {
                 LastName.SetAsModified();
@@ -343,57 +369,12 @@
             }
 
 
-            strLastName = getHL7Field("PID", 5, 0);
-            strFirstName = getHL7Field("PID", 5, 1);
-
-            string strDOB = getHL7Field("PID", 7, 0);
-            if ((strDOB != null) && (strDOB != ""))
-            {
-                // The same eight-character YYYYMMDD rule applies as in the default parser.
-                dtDOB = DateTime.Parse(strDOB.Substring(0, 4) + "-" + strDOB.Substring(4, 2) + "-" + strDOB.Substring(6, 2));
-            }
-
+            readNameAndBirthDate();
 
             // This layout reads no death date, so the flag is fixed at N.
             strDeathDateDefined = "N";
 
-            // Check for the patient by last name + first name + DOB
-            if (nPatientId < 1)
-            {
-                nPatientId = _dataAccessClient.Patients.GetIdByLastNameAndFirstNameAndDob(strLastName, strFirstName, dtDOB);
-            }
-
-            id = nPatientId;
-
-            // Fill runs before the SetAsModified calls, which need the HL7Field objects it
-            // creates.
-            Fill();
-
-            if (id <= 0)
-            {
-                dtCreateDate = _dataAccessClient.JaltaLioClock.GetServerDateTime();
-                CreateDate.SetAsModified();
-            }
-
-            if (strLastName.Length > 0)
-            {
-                LastName.SetAsModified();
-            }
-
-            if (strFirstName.Length > 0)
-            {
-                FirstName.SetAsModified();
-            }
-
-            if (dtDOB.Year > 1900)
-            {
-                DOB.SetAsModified();
-            }
-
-            if (dtDeathDate.Year > 1900)
-            {
-                DeathDate.SetAsModified();
-            }
+            completePatient();
 
             // The MyJaltaLio id is marked modified only when PID-3 gave a positive number.
             if (nMyJaltaLioId > 0)
